WebAppsAutofacModule always registers the no-op handler for IWebBrowserHostCrashHandler, so an application that wants to react to browser host crashes has to add a competing registration and rely on it running after the module's. Let an application choose its own handler on the module itself through an optional CrashHandlerType setting. The chosen handler must stay a single shared instance, and an unusable type should be refused when it is set. Applications that set nothing must keep the no-op handler.

The module hard-codes the answer to one question that belongs to the application: what happens when a browser host crashes. Load registers NoOpWebBrowserHostCrashHandler as IWebBrowserHostCrashHandler with SingleInstance, and nothing on the class lets the code that registers the module influence that. Doing nothing is a sensible default for a library, but here it is the only behaviour the module can offer.

An application can work around this today by registering its own handler separately, because Autofac gives a plain resolve the last registration for a service. That depends on ordering: if the application's registration runs before the module's, the no-op handler silently wins. Even when the order is right, both registrations remain, so anything that resolves the whole collection of handlers gets the no-op one too. Making the module's registration yield to an earlier one would still depend on order, and it could change what an application that already registers a handler gets. A setting on the module replaces the registration at its source and leaves exactly one from this module.

I make the setting a property, CrashHandlerType, holding a Type and starting at typeof(NoOpWebBrowserHostCrashHandler). Properties are the usual way to configure an Autofac module, and the parameterless constructor stays available. That matters because the Lite application registers the module through the generic RegisterModule call, while the UI container builder passes a new instance; both keep compiling and both get the default. I prefer a type to a ready-made handler object because Autofac then still constructs the handler, so it can take constructor dependencies from the container like the other services registered here. The registration keeps As<IWebBrowserHostCrashHandler>() and SingleInstance(), so a custom handler has the same lifetime as the current one.

A Type property gives up compile-time checking, so the setter has to make up for that. Null gets an ArgumentNullException. A type that does not implement IWebBrowserHostCrashHandler, or that is abstract, gets an ArgumentException naming the type. The abstract check also covers interfaces, including IWebBrowserHostCrashHandler itself, which would otherwise pass the assignability test. Failing in the setter points at the faulty line of application code instead of surfacing later, when the container is built or the handler is first resolved. A rejected value leaves the previous choice in place, since the field is assigned only after both checks.

Take an application with a concrete class ReportingCrashHandler that implements the interface. At present there is nowhere on the module to put it, and the module registers NoOpWebBrowserHostCrashHandler regardless. With the property set to typeof(ReportingCrashHandler), Load registers that class and the no-op type is not registered by the module at all. Setting typeof(string) throws an ArgumentException that mentions System.String. Leaving the property alone registers NoOpWebBrowserHostCrashHandler, exactly as now.

Load reads the property when it runs, so a value assigned after the container is built has no effect; the property's documentation should say so. Tests should pin down that an untouched module resolves the no-op handler, that a configured type is what resolves, that two resolves return the same object, and that null, an unrelated type and the interface itself are refused. The opening comment describes what the module registers, so it should mention that the crash handler can now be chosen.

@@ -1,8 +1,10 @@
 /*
  * Registers this assembly's web-app services with Autofac after the base toolbar module has made
  * its own registrations. Types marked SingleInstance share one object per container. The rest get
- * Autofac's default of a new object on each resolve.
+ * Autofac's default of a new object on each resolve. The browser host crash handler does nothing
+ * unless the application chooses another one through CrashHandlerType.
  */
+using System;
 using Autofac;
 using BrariVan.Toolbar.WebApps.Analytic;
 using BrariVan.Toolbar.WebApps.Cookies;
@@ -17,6 +19,34 @@
 {
     public class WebAppsAutofacModule : ToolbarAutofacModule
     {
+        private Type _crashHandlerType = typeof(NoOpWebBrowserHostCrashHandler);
+
+        /// <summary>
+        /// The concrete type registered as <see cref="IWebBrowserHostCrashHandler"/>. Defaults to a
+        /// handler that does nothing. Set it before the container is built; later changes have no effect.
+        /// </summary>
+        public Type CrashHandlerType
+        {
+            get { return _crashHandlerType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Interfaces count as abstract too, so this also rejects the service type itself.
+                if (!typeof(IWebBrowserHostCrashHandler).IsAssignableFrom(value) || value.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a concrete browser host crash handler type.", value),
+                        "value");
+                }
+
+                _crashHandlerType = value;
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -30,7 +60,8 @@
                 .As<IWebBrowserCache>();
 
 
-            builder.RegisterType<NoOpWebBrowserHostCrashHandler>().As<IWebBrowserHostCrashHandler>().SingleInstance();
+            // The no-op handler, unless the application chose its own.
+            builder.RegisterType(CrashHandlerType).As<IWebBrowserHostCrashHandler>().SingleInstance();
             builder.RegisterType<WebBrowserHostLocalLaunchStrategy>().As<IWebBrowserHostLocalLaunchStrategy>();
             builder.RegisterType<WebBrowserHostPackageLaunchStrategy>().As<IWebBrowserHostPackageLaunchStrategy>();
             // SingleInstance applies to the whole registration, so the cache and the factory
